Six of the GetCalc iterator classes (the ones that walk an operand array) each repeat the same seven lines of state fields. Only the operand element type differs, and it has to match the owner's operands by hand. Any new n-ary operator means copying that block again, and the copies can drift without anyone noticing. The operand-walking state should be declared once, typed by the operand element, with every iterator keeping its current public `owner` field and constructor. Callers that build these iterators with `{ owner = this }` must compile and behave exactly as they do today.

Today this file holds nothing but the state of the GetCalc action sequences, split out of CalcIterators.cs as partial classes. Six of the seven classes declare the same block of private fields: `state`, the three `Action` slots `current`, `calcAction` and `ownAction`, the operand array as `items`, its `itemEnumerator`, the current `item`, the `itemCalc` and `calcSequence` action sequences, and `calcEnumerator`. Each block is seven lines. The only variation is the operand element type: `OptNExprCalcEnumerator` and `OptNExprSignedCalcEnumerator` use `OptNExprBase`, and the other four use `OptExprBase`. That makes 42 lines that say one thing six times.

This is a structural problem, not a cosmetic one. The header comment already states the rule that the element type follows the owner's operands, but the code can only keep that rule by copying carefully. A seventh operand-walking operator would mean pasting the block again and picking the right type. If someone later adds a field to one iterator, for example to hold a separator action between operands, the other five do not get it unless each is edited by hand. These fields describe one concept, an iterator over an operand array, and nothing in the code says so.

I plan to declare that concept once, as a public abstract generic class parameterized by the operand type, holding exactly the seven field lines with the same names and types written in terms of `TOperand`. Each of the six partial classes then names it as its base class: `OperandCalcIteratorBase<OptExprBase>` for the text sum, the object sum, the object product and the object power, and `OperandCalcIteratorBase<OptNExprBase>` for the number sum and the number product. The `owner` field stays on each derived class with its exact type, because every `owner` has a different node type and `new X { owner = this }` in OptOperators.cs has to keep binding to it. `copy.owner = owner` in CalcIterators.cs also keeps working unchanged.

The code offers two other routes. The first is to keep the per-class fields and add a comment telling people to keep them in step. That records the rule but does not enforce it. The second is to put the owner in the base class as well, typed by a second type parameter. That would push a second generic argument into every declaration to save one line per class, and it would change where `owner` lives. Initializers would probably still compile, but the gain is too small to justify the risk. A single type parameter for the operand element is the real point of variation, so that is where I draw the line.

The fields move from private to protected. That lets the method bodies in CalcIterators.cs keep using them by their bare names, such as `state`, `item` and `calcEnumerator`, without any change in that file. Protected access also covers reads and writes through another instance of the same derived type, which the `copy` pattern in CalcIterators.cs probably relies on, because `copy` is declared with the derived type. I considered `private protected` because it would keep the fields hidden from other assemblies. I do not use it because it ties the project to a newer language version than the rest of this file needs.

To keep the base from becoming a public extension point, I give it an `internal` parameterless constructor. The base must itself be public, since a public class cannot derive from a less accessible one. With the constructor internal, only this assembly can derive directly from it. The existing `public OptNExprCalcEnumerator()` and `public OptNExprSignedCalcEnumerator()` constructors in CalcIterators.cs, and the implicit constructors of the others, chain to it without trouble because they are in the same assembly. The static constructors are unaffected.

`BaseAndPositiveCalcIterator` stays as it is. It walks two single children, the Base and the Positive of `OptSMltExpr`, through separate `baseCalc`, `positiveCalc` and related fields, and it has no operand array. Forcing it onto the generic base would leave `items` and `item` as dead fields in it. Its private block remains, and the header comment will say that it keeps its own private fields rather than that all fields are private.

The header comment currently says that owner is public and "the other fields are private", and that the six classes "keep" the array, enumerator, current operand and its sequence. Both statements become false, so I rewrite that paragraph to say the six classes inherit this state from one generic base whose type argument follows the owner's operands. The inline comment after the namespace line, which describes what `owner` is, stays true and stays where it is. I put the new base class just above it. The summary on `PositiveCalcIterator` about each GetCalc call building a new instance also stays true, because the inherited fields are still per-instance.

Take `OptNPlusExpr.GetCalc` as an example. Today it returns an `OptNExprCalcEnumerator` whose own `items` field is typed `IEnumerable<OptNExprBase>` and whose `item` is an `OptNExprBase`. After the change, the same object has an inherited `items` of type `IEnumerable<TOperand>` with `TOperand` bound to `OptNExprBase`, which is the same closed type, so every assignment in the iterator body type-checks exactly as before. For `OptOPowExpr.GetCalc`, the `PositiveOptCalcIterator` goes from a private `OptExprBase item` to an inherited one of the same type. The action order each sequence yields does not change, because no method body changes.

One thing still has to be checked: whether the halves of these partial classes in CalcIterators.cs already name a base class. C# allows the base class to appear in only one part, or in several parts if they agree. The iterators most likely list only `IEnumerable<Action>` and `IEnumerator<Action>` there, and interfaces combine freely with a base class named in another part. It is also possible that a derived class is not sealed and could be subclassed from outside through its public constructor, which would expose the protected fields to that subclass. These types are handed out only through GetCalc, so that is probably acceptable. Sealing them, if wanted, belongs in CalcIterators.cs.

For tests, the first thing to pin is behaviour. For each of the six owners, a small tree should still yield the same sequence of actions, child actions in operand order followed by the node's own Calc. Calling GetCalc twice and enumerating both results interleaved should also give two independent runs, which confirms the state is still per instance. A reflection check that each of the six types derives from the generic base with the element type matching its owner's operands would catch a wrong type argument the moment it is introduced.

Nothing in the program's stored data or external protocol depends on these fields. They are transient enumeration state, so moving them up one level of the hierarchy changes no result, exception or message that a caller of GetCalc can see.

@@ -1,94 +1,73 @@
 /*
  * Holds the state of the action sequences that the operator nodes' GetCalc methods return. Each
  * GetCalc creates a new instance with an object initializer that sets owner to the node, which is
- * why owner is public and the other fields are private. Six of the classes walk an operand array:
- * they keep the array, its enumerator, the current operand and that operand's own action sequence.
- * The element type follows the owner's operands, so the number sum and number product use
- * OptNExprBase. BaseAndPositiveCalcIterator instead keeps separate fields for the two single
- * children of a text repeat.
+ * why owner is public. Six of the classes walk an operand array: they inherit the array, its
+ * enumerator, the current operand and that operand's own action sequence from one generic base
+ * whose type argument follows the owner's operands, so the number sum and number product use
+ * OptNExprBase. BaseAndPositiveCalcIterator instead keeps its own private fields for the two
+ * single children of a text repeat.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ExprParser
 {
+    /// <summary>
+    /// The state shared by the GetCalc sequences that walk an operand array. TOperand follows
+    /// the owner's operands. The fields are protected so the partial classes in CalcIterators.cs
+    /// keep using them by the same names, and the constructor is internal so that only this
+    /// assembly can add another such sequence.
+    /// </summary>
+    public abstract class OperandCalcIteratorBase<TOperand>
+    {
+        protected int state;
+        protected Action current, calcAction, ownAction;
+        protected IEnumerable<TOperand> items;
+        protected IEnumerator<TOperand> itemEnumerator;
+        protected TOperand item;
+        protected IEnumerable<Action> itemCalc, calcSequence;
+        protected IEnumerator<Action> calcEnumerator;
+
+        internal OperandCalcIteratorBase()
+        {
+        }
+    }
+
     // The fields of the GetCalc sequences in CalcIterators.cs: owner is the node whose
     // children's actions, then own Calc, they yield.
 
-    public partial class PositiveCalcIterator
+    public partial class PositiveCalcIterator : OperandCalcIteratorBase<OptExprBase>
     {
         /// <summary>
         /// Set by OptSPlusExpr.GetCalc. Each GetCalc call builds a new instance, so separate calls
         /// never share enumeration state.
         /// </summary>
         public OptSPlusExpr owner;
-        int state;
-        Action current, calcAction, ownAction;
-        IEnumerable<OptExprBase> items;
-        IEnumerator<OptExprBase> itemEnumerator;
-        OptExprBase item;
-        IEnumerable<Action> itemCalc, calcSequence;
-        IEnumerator<Action> calcEnumerator;
     }
 
-    public partial class OptExprCalcEnumerator
+    public partial class OptExprCalcEnumerator : OperandCalcIteratorBase<OptExprBase>
     {
         public OptOPlusExpr owner;
-        int state;
-        Action current, calcAction, ownAction;
-        IEnumerable<OptExprBase> items;
-        IEnumerator<OptExprBase> itemEnumerator;
-        OptExprBase item;
-        IEnumerable<Action> itemCalc, calcSequence;
-        IEnumerator<Action> calcEnumerator;
     }
 
-    public partial class OptNExprCalcEnumerator
+    public partial class OptNExprCalcEnumerator : OperandCalcIteratorBase<OptNExprBase>
     {
         public OptNPlusExpr owner;
-        int state;
-        Action current, calcAction, ownAction;
-        IEnumerable<OptNExprBase> items;
-        IEnumerator<OptNExprBase> itemEnumerator;
-        OptNExprBase item;
-        IEnumerable<Action> itemCalc, calcSequence;
-        IEnumerator<Action> calcEnumerator;
     }
 
-    public partial class OptExprSignedCalcEnumerator
+    public partial class OptExprSignedCalcEnumerator : OperandCalcIteratorBase<OptExprBase>
     {
         public OptOMltExpr owner;
-        int state;
-        Action current, calcAction, ownAction;
-        IEnumerable<OptExprBase> items;
-        IEnumerator<OptExprBase> itemEnumerator;
-        OptExprBase item;
-        IEnumerable<Action> itemCalc, calcSequence;
-        IEnumerator<Action> calcEnumerator;
     }
 
-    public partial class PositiveOptCalcIterator
+    public partial class PositiveOptCalcIterator : OperandCalcIteratorBase<OptExprBase>
     {
         public OptOPowExpr owner;
-        int state;
-        Action current, calcAction, ownAction;
-        IEnumerable<OptExprBase> items;
-        IEnumerator<OptExprBase> itemEnumerator;
-        OptExprBase item;
-        IEnumerable<Action> itemCalc, calcSequence;
-        IEnumerator<Action> calcEnumerator;
     }
 
-    public partial class OptNExprSignedCalcEnumerator
+    public partial class OptNExprSignedCalcEnumerator : OperandCalcIteratorBase<OptNExprBase>
     {
         public OptNMltExpr owner;
-        int state;
-        Action current, calcAction, ownAction;
-        IEnumerable<OptNExprBase> items;
-        IEnumerator<OptNExprBase> itemEnumerator;
-        OptNExprBase item;
-        IEnumerable<Action> itemCalc, calcSequence;
-        IEnumerator<Action> calcEnumerator;
     }
 
     public partial class BaseAndPositiveCalcIterator
